The transport element type menu mishandles missing or invalid values. Stored data with only null entries breaks building the menu, and pressing Return without a valid selection overwrites good data with a meaningless type. The menu should always open, and existing data should survive an invalid selection.

Two moments in the picker's life trust a value that may not be there. When the menu item is built, a `DataCount` of at least 1 is taken to mean that `get_FirstItem(true)` returns an item. That argument asks for nulls to be skipped, so a parameter holding a single null entry most likely counts 1 and still yields null, and reading `.Value` throws. On Return, the data is cleared first and whatever `GetSel()` returns is cast to `IfcTransportElementTypeEnum`. C# does not check such a cast, so a selection of -1, probably what the control reports when nothing is selected, is stored as a type that does not exist.

The two are connected: a bad value stored on Return is passed to `OpenHatch` the next time the menu is built. I therefore apply the same test in both places, `Enum.IsDefined` against the enum itself. Comparing with -1 alone would miss an index past the last member, and a hard-coded upper bound would go stale as the enum grows. When opening, anything unusable falls back to index 0, the fallback already used for empty data. On Return, falling back to 0 would silently replace the user's choice, so leaving the data alone is safer.

The order on Return matters: the selection has to be read and checked before `Clear()`, otherwise a rejected selection still empties the parameter. With a valid type stored and a selection of -1, the present code replaces it with the undefined value -1 and recomputes; afterwards the stored type remains and nothing is expired, since nothing changed. With a defined selection, the data is replaced and the solution expires as it does today.

A test should cover opening with no data, with only a null, with an undefined value and with a valid one, then Return with a valid and an undefined selection. It still has to be checked that every entry the picker offers maps to a defined member, because an entry without one would now be refused. The summary comment on Return also needs to mention the rejected case.

@@ -3,7 +3,8 @@
  * picker control in its right-click menu, not through the standard prompt. When the menu item is
  * built, the picker opens on the first stored value, and the current persistent values are copied
  * into m_old_options. While the menu is open, Escape or Cancel puts that copy back and Return
- * replaces the data with the picker's selection. Both keys expire the solution so downstream
+ * replaces the data with the picker's selection. Return does nothing when the selection is not a
+ * defined type. Otherwise both keys expire the solution so downstream
  * components recompute. Closing the drop-down empties the copy.
  */
 using System;
@@ -45,11 +46,12 @@
 			ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem("Transport Element Type");
 			
 			DALSALIO.Forms.IFCTransportElementTypeUI IfcTransportElementTypeUI = new DALSALIO.Forms.IFCTransportElementTypeUI ();
-			// Seeds the picker with the first stored item cast to int. When there is no persistent
-			// data it falls back to index 0.
-			if 	(PersistentData.DataCount >= 1)
-				IfcTransportElementTypeUI.OpenHatch((int)PersistentData.get_FirstItem(true).Value);
-			else 
+			// Seeds the picker with the first non-null stored item cast to int. When there is no such
+			// item, or its value is not a defined type, it falls back to index 0.
+			GH_IFCTransportElementType firstItem = PersistentData.DataCount >= 1 ? PersistentData.get_FirstItem(true) : null;
+			if (firstItem != null && Enum.IsDefined(typeof(DALSALIO.IFC.IfcTransportElementTypeEnum), (DALSALIO.IFC.IfcTransportElementTypeEnum)firstItem.Value))
+				IfcTransportElementTypeUI.OpenHatch((int)firstItem.Value);
+			else
 				IfcTransportElementTypeUI.OpenHatch(0);
 			// A new list replaces the old one on every menu build, so the copy holds the values as
 			// they were when this menu opened.
@@ -107,11 +109,15 @@
 					ExpireSolution(true);
 					break;
 				case System.Windows.Forms.Keys.Return:
-					PersistentData.Clear();
 					// Casts the picker's selected index to IfcTransportElementTypeEnum. The
 					// sender's control must be the IFCTransportElementTypeUI added in
 					// Menu_CustomSingleValueItem, or the cast throws.
-					GH_IFCTransportElementType transportelement = new GH_IFCTransportElementType((DALSALIO.IFC.IfcTransportElementTypeEnum)((DALSALIO.Forms.IFCTransportElementTypeUI)sender.Control).GetSel());
+					DALSALIO.IFC.IfcTransportElementTypeEnum selectedType = (DALSALIO.IFC.IfcTransportElementTypeEnum)((DALSALIO.Forms.IFCTransportElementTypeUI)sender.Control).GetSel();
+					// Checked before clearing, so an invalid selection leaves the stored data alone.
+					if (!Enum.IsDefined(typeof(DALSALIO.IFC.IfcTransportElementTypeEnum), selectedType))
+						break;
+					PersistentData.Clear();
+					GH_IFCTransportElementType transportelement = new GH_IFCTransportElementType(selectedType);
 					PersistentData.Append(transportelement);
 					// Expiring with recompute makes the new value flow to downstream components
 					// straight away.
